The file association lookup only answers one question: which executable belongs to an extension under its default verb. Code that wants the command line for "print", the display name of the application or the document type name has to call the raw Shlwapi import and repeat the two-step buffer handling. The lookup also ignores the result code of that API.

Callers should be able to ask for the whole association of an extension and a chosen verb in one go, and to tell whether that verb has a command. GetAssociatedString must keep returning what it returns today.

GetAssociatedString does three jobs in one body. It puts a dot in front of the extension if there is none, it asks AssocQueryString for a buffer length, and it calls the same function again with a StringBuilder of that length. Both calls hard-code OptionKind.Value2, which is the executable in the shell's numbering, and both pass null for pszExtra, which is where the verb goes.

The import itself is more capable than that. OptionKind runs from Value1 to Value10, and pszExtra accepts a verb such as "open" or "print". The only thing that stops a caller from getting the print command of an extension is that the method fixes both arguments. Anyone who needs it has to write the length call, the buffer and the second call again.

The second weakness is that the uint returned by AssocQueryString is dropped twice. It is an HRESULT, so it says whether the lookup worked. With a single fixed question this does little harm, because a failed lookup leaves the builder empty. Once one request asks four questions, some of them will routinely fail, for instance when an extension has no print verb, and I want that to be a deliberate result instead of an accident of an untouched buffer.

I therefore split the body along the jobs it already does. The dot handling becomes NormalizeExtension, and the two calls become QueryAssociation, which takes the kind and the verb as parameters. GetAssociatedString is then one line that asks for OptionKind.Value2 with a null verb, so it sends the API the same arguments as before.

The new entry point is DescribeAssociation, which takes an extension and a verb and returns a FileAssociation. It asks for the command, the executable and the application name with the given verb. The document type name describes the extension and not an action on it, so that query passes null instead of the verb. Otherwise an unregistered verb might cost the caller a name that has nothing to do with the verb.

The code suggests a smaller alternative: give GetAssociatedString an OptionKind parameter. I decide against it because the members are called Value1 to Value10, so each call site would have to know the numbering, and a caller who wants command and application name would still have to combine several strings. A result type with named properties keeps that numbering inside ShellInterop. I do not rename the enum members, since other files may use them, but I document the four that are now in use, and also FlagSixtyFour, because every query passes it.

The failure test needs some care. When no buffer is passed, AssocQueryString reports success with S_FALSE, which is 1, and not with S_OK, which is 0. A check for a non-zero result would treat every length call as a failure and return an empty string for every extension. Failed therefore looks only at the top bit, which is what marks an HRESULT as an error.

Take "txt" with a null verb, and suppose the registered program is C:\Windows\system32\NOTEPAD.EXE, which has 31 characters. Under the present lines the extension becomes ".txt", the first call sets length to 32 including the terminator, and the second call fills the builder with the path. Under the new lines GetAssociatedString goes through the same steps: the first call returns 1, Failed gives false, the second call returns 0, and the same 31 characters come back.

Now take ".zzz" and assume that nothing is registered for it. Today the first call fails and length stays 0, yet a builder is still created and the API is called again, and the method returns the empty builder as "". With the new code QueryAssociation returns string.Empty right after the first call. The caller gets the same value with one call fewer. DescribeAssociation(".zzz", "print") gives a FileAssociation whose Command is "" and whose HasCommand is false.

For a registered extension without a print verb, Command is empty while DocumentType can still be filled. That is why HasCommand looks at Command alone and not at all four strings. Some Windows versions probably answer for an unknown extension with the system's own program picker, so Executable being non-empty is not proof of a real registration. I leave that answer as the shell gives it, because GetAssociatedString passes it through today as well.

Bad extensions behave as they do now. An empty string still throws IndexOutOfRangeException at extension[0], and the comment that says so stays correct in its new home. DescribeAssociation uses the same helper, so it throws in the same case. Changing that would alter what existing callers get, and it is not part of this need.

An association could change between the length call and the second call, in which case the buffer might be too short. That window exists today and I leave it alone. Closing it would mean another flag and a retry loop, and it would make GetAssociatedString ask the API a different question than it does now.

The rest of the program attaches click handlers through ShellInterop.AddClickHandler and passes typeof(ShellInterop) and typeof(ShellInterop.AssocFlags) as arguments to a string lookup. Those names and the enum values therefore stay as they are. FileAssociation sits next to ShellInterop inside EnvironmentChecks, and its constructor is internal, so only this assembly can create one. The header comment and the class comment speak of a single lookup and of related checks, so both need to mention associations.

A test should pin down that GetAssociatedString("txt") and GetAssociatedString(".txt") agree, and that both equal the Executable from DescribeAssociation(".txt", null). It should check that Extension comes back as ".txt" when "txt" is passed, and that an invented verb on a registered extension gives HasCommand false without an exception. The S_FALSE case is covered by any test that expects a non-empty path for a registered extension. The exact paths depend on the machine, so the test should compare results with each other and not with fixed text.

@@ -1,7 +1,8 @@
 /*
  * Wraps small environment and shell queries: the OS major version, the administrator role and the
- * process pointer size, plus a Shlwapi lookup that first asks the API for a buffer length and then
- * fills a buffer of that size. Several internal wrappers forward to a framework call only when
+ * process pointer size, plus Shlwapi file association lookups that first ask the API for a buffer
+ * length and then fill a buffer of that size, and give an empty string when a lookup fails.
+ * Several internal wrappers forward to a framework call only when
  * their two integer keys XOR to a fixed value, and otherwise return null or do nothing.
  */
 using System;
@@ -22,6 +23,7 @@
 {
 	//<summary>
 	// The EnvironmentChecks class determines whether this machine is running Vista or later, and related checks.
+	// It also describes which programs the shell associates with a file extension.
 	//</summary>
 	public class EnvironmentChecks
 	{
@@ -80,7 +82,32 @@
 			[DllImport("Shlwapi.dll", EntryPoint = "AssocQueryString", CharSet = CharSet.Auto, SetLastError = true)]
 			public static extern uint AssocQueryString(AssocFlags flags, OptionKind str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In][Out] ref uint pcchOut);
 
+			/// <summary>
+			/// Returns the executable for the default verb, or an empty string if the lookup fails.
+			/// </summary>
 			public static string GetAssociatedString(string extension)
+			{
+				return QueryAssociation(OptionKind.Value2, NormalizeExtension(extension), null);
+			}
+
+			/// <summary>
+			/// Describes what the shell does with files of this extension for a verb such as "open"
+			/// or "print". A null verb stands for the default verb.
+			/// </summary>
+			public static FileAssociation DescribeAssociation(string extension, string verb)
+			{
+				extension = NormalizeExtension(extension);
+
+				string command = QueryAssociation(OptionKind.Value1, extension, verb);
+				string executable = QueryAssociation(OptionKind.Value2, extension, verb);
+				string applicationName = QueryAssociation(OptionKind.Value4, extension, verb);
+				// The document type belongs to the extension and not to a verb.
+				string documentType = QueryAssociation(OptionKind.Value3, extension, null);
+
+				return new FileAssociation(extension, verb, command, executable, applicationName, documentType);
+			}
+
+			private static string NormalizeExtension(string extension)
 			{
 				// An empty string throws IndexOutOfRangeException here, because index 0 does not
 				// exist.
@@ -89,15 +116,33 @@
 					extension = "." + extension;
 				}
 
+				return extension;
+			}
+
+			private static string QueryAssociation(OptionKind kind, string extension, string verb)
+			{
 				uint length = 0u;
 				// This call passes no buffer, so the API only writes the required length into
 				// length.
-				AssocQueryString(AssocFlags.FlagSixtyFour, OptionKind.Value2, extension, null, null, ref length);
+				if (Failed(AssocQueryString(AssocFlags.FlagSixtyFour, kind, extension, verb, null, ref length)))
+				{
+					return string.Empty;
+				}
 
 				StringBuilder builder = new StringBuilder((int)length);
-				AssocQueryString(AssocFlags.FlagSixtyFour, OptionKind.Value2, extension, null, builder, ref length);
+				if (Failed(AssocQueryString(AssocFlags.FlagSixtyFour, kind, extension, verb, builder, ref length)))
+				{
+					return string.Empty;
+				}
 
 				return builder.ToString();
+			}
+
+			private static bool Failed(uint result)
+			{
+				// The top bit of an HRESULT marks an error. The length call succeeds with S_FALSE,
+				// which is 1, so a comparison with zero would be wrong here.
+				return (result & 0x80000000u) != 0u;
 			}
 
 			internal static void AddClickHandler<THandler, TControl>(TControl control, THandler handler, int key1, int key2) where TControl : Control
@@ -111,11 +156,26 @@
 				control.Click += (EventHandler)(object)handler;
 			}
 
+			/// <summary>
+			/// Selects which string of an association AssocQueryString returns.
+			/// </summary>
 			public enum OptionKind : int
 			{
+				/// <summary>
+				/// The command line that is registered for the verb.
+				/// </summary>
 				Value1 = 1,
+				/// <summary>
+				/// The executable from that command line.
+				/// </summary>
 				Value2 = 2,
+				/// <summary>
+				/// The display name of the document type.
+				/// </summary>
 				Value3 = 3,
+				/// <summary>
+				/// The display name of the application.
+				/// </summary>
 				Value4 = 4,
 				Value5 = 5,
 				Value6 = 6,
@@ -138,10 +198,55 @@
 				FlagEight = 8,
 				FlagSixteen = 16,
 				FlagThirtyTwo = 32,
+				/// <summary>
+				/// FlagSixtyFour makes the API verify the registered data against the disk.
+				/// </summary>
 				FlagSixtyFour = 64,
 				FlagOneTwentyEight = 128,
 				FlagTwoFiftySix = 256,
 				FlagFiveTwelve = 512,
+			}
+		}
+
+		/// <summary>
+		/// The shell association of one extension and verb. A string whose lookup failed is empty.
+		/// </summary>
+		public sealed class FileAssociation
+		{
+			internal FileAssociation(string extension, string verb, string command, string executable, string applicationName, string documentType)
+			{
+				Extension = extension;
+				Verb = verb;
+				Command = command;
+				Executable = executable;
+				ApplicationName = applicationName;
+				DocumentType = documentType;
+			}
+
+			/// <summary>
+			/// The extension with its leading dot.
+			/// </summary>
+			public string Extension { get; private set; }
+
+			/// <summary>
+			/// The requested verb, or null for the default verb.
+			/// </summary>
+			public string Verb { get; private set; }
+
+			public string Command { get; private set; }
+
+			public string Executable { get; private set; }
+
+			public string ApplicationName { get; private set; }
+
+			public string DocumentType { get; private set; }
+
+			/// <summary>
+			/// True when the shell returned a command line for the verb.
+			/// </summary>
+			public bool HasCommand
+			{
+				get { return Command.Length > 0; }
 			}
 		}
 
